Starting the typewriter animation on a message is written out three times: when the dialogue opens, on Next and on Back. Any change to how an animation is restarted has to be made three times and can drift. One shared path is wanted, with no change in behaviour.

BeginDisplay, Next and Back each end with the same four steps. They stop the current coroutine, clear displayText, build a fresh AnimateText enumerator, store it in coroutine and start it. BeginDisplay also sets displaying to true between building the enumerator and starting it. Because the sequence is copied three times, a change to it, such as how the old animation is cancelled or what the text is reset to, would have to be made in every copy.

I plan to pull those steps into one private method that restarts the animation on the current index, and call it from all three places. Each caller still sets index itself first, because AnimateText reads messages[index] when the first step runs inside StartCoroutine. Next's early exit past the last message and Back's early return at index 0 come before the restart and stay as they are. So Back at the first message still leaves the running animation alone. Reaching the end still relies on deactivating the object to stop the coroutine. The method stays private and keeps the StartCoroutine and StopCoroutine overloads that take the IEnumerator, so the stored enumerator can still be stopped on the next restart.

The one ordering change is in BeginDisplay. displaying = true moves from between building the enumerator and starting it to just before the restart. Nothing in between reads displaying, and AnimateText does not touch it, so callers that check displaying after BeginDisplay still see true. That includes the check together with GetCurrentText and the one together with help.activeSelf.

The results are the same as before. With messages set to "Hi" and "Yo", BeginDisplay(0) gives index 0 and displayText "", then "H", then "Hi". Next gives index 1, and displayText goes back to "" before growing to "Yo". Back then returns to index 0 and restarts "Hi". A test should check that after Next and after Back, GetDisplayText starts empty and ends on the full GetCurrentText. It should also check that Back at index 0 leaves index at 0.

@@ -110,12 +110,8 @@
 
         this.index = idx;
 
-        StopCoroutine(coroutine);
-        displayText = string.Empty;
-
-        coroutine = AnimateText();
         displaying = true;
-        StartCoroutine(coroutine);
+        RestartAnimation();
     }
 
     public void Next() 
@@ -132,11 +128,7 @@
             return;
         }
 
-        StopCoroutine(coroutine);
-        displayText = string.Empty;
-
-        coroutine = AnimateText();
-        StartCoroutine(coroutine);
+        RestartAnimation();
     }
 
     public void Back()
@@ -150,6 +142,12 @@
             return;
         }
 
+        RestartAnimation();
+    }
+
+    // Stops the running animation and starts it again on messages[index] from an empty text.
+    void RestartAnimation()
+    {
         StopCoroutine(coroutine);
         displayText = string.Empty;
 
